The length calculation and the writing of RES_RePetList each spell out the same simple walk over petList with throwaway locals and index bookkeeping, which hides that the two must agree byte for byte. Make both plainly readable and easy to compare, with identical lengths and output.

GetLength and Save are two views of one layout: an optional identifier, one count byte, then every entry. Both put the negation of bSubMessageFlag into a local called flag that is used once, on the next line. Both then copy petList.Count into count and index through the list, although the index serves only to fetch the entry. None of this carries meaning, and it makes it harder to see that the two methods match.

I test !this.bSubMessageFlag directly in the condition and walk petList with foreach in both methods. In Save the count is needed once, for the byte, so it can be read where it is cast. A shared helper for the walk is tempting, but one method sums lengths and the other writes to a stream, so it would need a delegate and be heavier than two short loops. I leave the literal 10822 and the reading side alone, since neither is part of this walk.

Take bSubMessageFlag true and two entries whose lengths are 5 and 7. GetLength gives 1 + 5 + 7 = 13 today and 13 afterwards; with the flag false, both forms add the same identifier length on top. Save on that list writes a count byte of 2 and then the two entries in list order, before and after. For 256 entries the cast still yields 0 and all 256 entries still follow, so the warning comment above the cast stays true.

A null petList still fails on reading Count in Save, after the identifier has gone out, and still fails in GetLength. The one difference is that foreach throws if the list is altered during the walk, which an entry's own GetLength or Save probably never does. A test should pin the bytes from Save for an empty list and a two-entry list, with the flag both ways, and check that GetLength is unchanged for each.

@@ -35,35 +35,31 @@
     public override int GetLength()
     {
         int num = 0;
-        bool flag = !this.bSubMessageFlag;
-        if (flag)
+        if (!this.bSubMessageFlag)
         {
             num += RENVIVIA.Translator.Serializer.GetIntLength(10822);
         }
         // One byte for the count that Save writes with SaveByte.
         num++;
-        int count = this.petList.Count;
-        for (int i = 0; i < count; i++)
+        foreach (PetSelectorBean petSelectorBean in this.petList)
         {
-            num += this.petList[i].GetLength();
+            num += petSelectorBean.GetLength();
         }
         return num;
     }
 
     public override void Save(System.IO.BinaryWriter stream)
     {
-        bool flag = !this.bSubMessageFlag;
-        if (flag)
+        if (!this.bSubMessageFlag)
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(10822));
         }
-        int count = this.petList.Count;
         // The cast keeps only the low 8 bits, so at most 255 entries fit; a list of 256 would
         // write a count of 0 and the receiver would load none.
-        RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)count);
-        for (int i = 0; i < count; i++)
+        RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)this.petList.Count);
+        foreach (PetSelectorBean petSelectorBean in this.petList)
         {
-            this.petList[i].Save(stream);
+            petSelectorBean.Save(stream);
         }
     }
 
